Command binding registration in ViewModel is harder to read than it needs to be: it picks between two nearly identical binding constructions, and the forwarding class binding squeezes its whole execute logic into one very long line. Simplify both so the handler flow is easy to follow, without changing behaviour.

RegisterClassCommandBinding tests canExecuteRoutedEventHandler for null and then builds a CommandBinding through one of two constructors, repeating command and executedRoutedEventHandler in both branches. The branch gains nothing: WPF's three-argument constructor accepts a null can-execute handler and simply attaches none, which is what the two-argument form does as well. In the forwarding registration, the execute path is written inline, with a lookup, an Item1 access and a null-conditional Invoke, while the can-execute path beside it just calls OnClassCanExecute. The two halves of one binding therefore read differently, on a line that runs far past the rest of the method.

I construct the instance binding once and pass the optional handler straight through. For the forwarding binding I move the execute logic into a private OnClassExecuted that takes the key, sender and event args, so both lambdas have the same shape. I could replace the Tuple pair with a small named type, but that would reach into everything that touches classHandlers, which is more than this needs. Registering the handlers directly on the class binding is not an option, because the lookup by key at call time is what lets a later registration replace the handlers.

Take a command with an execute handler and a null can-execute handler. Today the null test selects the two-argument constructor; afterwards the three-argument one receives null, and the binding again has only its Executed handler. With both handlers supplied, the same constructor runs as now. If the stored Item1 is null when the command executes, the inline lambda does nothing, and OnClassExecuted does nothing either because it keeps the null-conditional call.

Order matters in one respect: the binding is still constructed before the forwarding registration, so a null command still fails in the constructor before any shared state is touched. A test should pin down that a binding registered without a can-execute handler can still execute, and that registering the same type and command twice runs only the later execute handler through the class binding.

@@ -146,11 +146,9 @@
                                                      ExecutedRoutedEventHandler executedRoutedEventHandler,
                                                      CanExecuteRoutedEventHandler canExecuteRoutedEventHandler = null )
         {
-            CommandBinding commandBinding = canExecuteRoutedEventHandler == null
-                                                ? new CommandBinding ( command, executedRoutedEventHandler )
-                                                : new CommandBinding ( command,
-                                                                       executedRoutedEventHandler,
-                                                                       canExecuteRoutedEventHandler );
+            CommandBinding commandBinding = new CommandBinding ( command,
+                                                                 executedRoutedEventHandler,
+                                                                 canExecuteRoutedEventHandler );
             RegisterForwardingClassCommandBinding ( type, command, executedRoutedEventHandler, canExecuteRoutedEventHandler );
             commandBindings.Add ( commandBinding );
         }
@@ -172,9 +170,17 @@
                 classHandlers[key] = Tuple.Create ( executedRoutedEventHandler, canExecuteRoutedEventHandler );
                 if ( !registered )
                 {
-                    CommandManager.RegisterClassCommandBinding ( type, new CommandBinding ( command, ( s, e ) => GetClassHandlers ( key ).Item1?.Invoke ( s, e ), ( s, e ) => OnClassCanExecute ( key, s, e ) ) );
+                    CommandManager.RegisterClassCommandBinding ( type,
+                                                                 new CommandBinding ( command,
+                                                                                      ( s, e ) => OnClassExecuted ( key, s, e ),
+                                                                                      ( s, e ) => OnClassCanExecute ( key, s, e ) ) );
                 }
             }
+        }
+
+        private static void OnClassExecuted ( Tuple<Type, ICommand> key, object sender, ExecutedRoutedEventArgs e )
+        {
+            GetClassHandlers ( key ).Item1?.Invoke ( sender, e );
         }
 
         private static Tuple<ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler> GetClassHandlers ( Tuple<Type, ICommand> key )
